A tag template with a glLABEL placeholder that is never closed by "]]" makes rendering throw, so one typo costs the whole output. Such a placeholder should stay in the HTML as written, for tag items and for headers and footers, while properly closed labels before it are still localized.

Both label loops run for as long as the HTML contains "[[glLABEL:". Each pass cuts the text after that prefix and then calls str.Substring(0, str.IndexOf("]]")). Nothing considers that "]]" may be absent. In that case IndexOf gives -1, and Substring throws an ArgumentOutOfRangeException because of the negative length. The tag cloud output calls both the item method and the header and footer method, so the slip can come from either kind of template. Templates are probably edited by hand, which makes a forgotten bracket quite likely.

Take "<h2>[[glLABEL:Tags]]</h2><p>[[glLABEL:Next</p>", with "Popular tags" as the text for Tags. Today the first pass replaces the Tags label, the second is left with "Next</p>", finds no "]]" and throws. With the check in place the second pass stops, and the result is "<h2>Popular tags</h2><p>[[glLABEL:Next</p>". A template where every label is closed, such as "[[glLABEL:Next]]", goes through the same lookup and Replace as now.

I look the closing position up once, keep it in a local and leave the while loop when it is negative. Skipping ahead to search for later labels would gain nothing: if no "]]" follows this prefix, none follows any later prefix either. Merely skipping the pass would not do, because the prefix would still be there and the loop would never end. Stripping the broken placeholder is another option, but there is no telling where its key was meant to stop, and leaving it on the page shows the template author what to correct. The break only leaves the while loop, so the method carries on as after a normal finish.

An unclosed label with a "]]" somewhere later is a different matter: the key still runs up to that later "]]", as it does now, and I leave that alone. Tests should cover, for both methods, an unclosed label alone, one after a closed label, and a template with only closed labels.

@@ -41,7 +41,14 @@
                         while(mediaHtml.Contains("[[glLABEL:"))
                         {
                             string str = mediaHtml.Substring(mediaHtml.IndexOf("[[glLABEL:") + 10);
-                            str = str.Substring(0, str.IndexOf("]]"));
+                            int labelEnd = str.IndexOf("]]");
+                            if (labelEnd < 0)
+                            {
+                                // No "]]" follows this label, so none follows a later one either.
+                                // Labels from here on stay in the HTML as written.
+                                break;
+                            }
+                            str = str.Substring(0, labelEnd);
                             string localizedLabel = Localization.GetString(str, gravityResourceFile);
                             mediaHtml = mediaHtml.Replace("[[glLABEL:" + str + "]]", localizedLabel);
                         }
@@ -85,7 +92,14 @@
                         while (mediaHtml.Contains("[[glLABEL:"))
                         {
                             string str = mediaHtml.Substring(mediaHtml.IndexOf("[[glLABEL:") + 10);
-                            str = str.Substring(0, str.IndexOf("]]"));
+                            int labelEnd = str.IndexOf("]]");
+                            if (labelEnd < 0)
+                            {
+                                // No "]]" follows this label, so none follows a later one either.
+                                // Labels from here on stay in the HTML as written.
+                                break;
+                            }
+                            str = str.Substring(0, labelEnd);
                             string localizedLabel = Localization.GetString(str, gravityResourceFile);
                             mediaHtml = mediaHtml.Replace("[[glLABEL:" + str + "]]", localizedLabel);
                         }
